Rows of the product-per-cycle configuration are grouped and looked up by a text key made of IdNivel and TipoRefeicaoID, such as "3,12". The key can only be built, never read back. Code that walks a dictionary keyed this way has to split the text by hand to learn which level and meal type an entry belongs to, and it has to repeat the comma rule that lives here. The model should offer a reliable way to recover both values from a key, reject malformed keys clearly, and tell whether a key names a given row.

Today the class has two key methods. `GetKeyCicloTipoRefeicao` joins `IdNivel` and `TipoRefeicaoID` with a literal comma. The instance method `SetKeyCicloTipoRefeicao` calls it with the row's own values. Callers use the result as a dictionary key: a configuration for IdNivel 2 and TipoRefeicaoID 1 sits under "2,1", and lookups such as `dc[ConfProdutoCiclo.GetKeyCicloTipoRefeicao(3, 1)]` depend on that. The format is defined only in the direction that builds it. Anything that starts from a key, such as iterating the keys or receiving one from elsewhere, has to know that the separator is a comma and that the first part is an int and the second a long. Each such caller would write its own split.

I want the inverse next to the builder, sharing one definition of the separator. I am adding a private constant for the comma and using it in `GetKeyCicloTipoRefeicao`. Because the constant is a string and not a char, `IdNivel + SeparadorKeyCicloTipoRefeicao + TipoRefeicaoID` is still string concatenation and still yields "3,12" for 3 and 12. A char constant would have turned the first `+` into integer addition. The constant is private and is not a property, so the table mapping is untouched.

The reader, `ParseKeyCicloTipoRefeicao`, takes the key and returns the two values through out parameters. Their names and types match the builder's parameters, so it reads as its mirror. I considered returning a tuple or a small type. Out parameters are plainer, need no new type, and fit the older C# style of the file. A null key throws `ArgumentNullException`. A key that does not split into exactly two parts, or whose parts are not whole numbers, throws `FormatException` with the offending key in the message. I chose to throw rather than add a boolean-returning variant because a malformed key in a dictionary built by this class is a programming error, not an expected input.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.AllowLeadingSign`, which needs a new import of `System.Globalization`. Ids are probably never negative in practice, but accepting a sign keeps the reader symmetric with what concatenation of an int or long can produce. I deliberately leave out `AllowThousands` and whitespace. A key like "1,000,5" must not be read as level 1000, and the split into three parts rejects it anyway.

For example, "3,12" gives IdNivel 3 and TipoRefeicaoID 12. "7,901" gives 7 and 901, the shape of key used for the meal-type tests. "3" throws `FormatException` because there is one part. "3,12,5" throws because there are three. "a,12" throws because int parsing fails. Under the present code none of these can be decoded at all. The builder's output for every input stays exactly as it is, so every existing lookup keeps resolving to the same entry.

I am also adding `CorrespondeKeyCicloTipoRefeicao`, which parses a key and compares both numbers with the row's own `IdNivel` and `TipoRefeicaoID`. It compares values, not text, so "02,1" matches the row with level 2 and meal type 1, while a plain string comparison against the row's key would not. A malformed key propagates the same `FormatException`, so a bad key is never silently reported as a mismatch.

While there, I give `SetKeyCicloTipoRefeicao` a summary saying that it returns this row's key and changes nothing. Its name suggests a setter, and I cannot rename it without breaking callers. I also extend the comment on `GetKeyCicloTipoRefeicao` to point to the reader, so the existing example stays true and the pair is discoverable.

The definite-assignment rules work out. When the condition fails, all three checks in the `||` chain have run, so both out parameters are assigned on the normal return path. On the throwing path they need not be. Tests should pin the round trip, for example that building (2, 1) and parsing the result gives 2 and 1. They should also check that wrong part counts, non-numeric parts and null each throw the stated exception, and that the matching method accepts a zero-padded key for its own row and rejects one naming another level.

@@ -10,12 +10,18 @@
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
 using System;
+using System.Globalization;
 
 namespace Faturacao.DBASE.Models
 {
     [Alias("FATURACAO_ConfProdutoCiclo"), Schema("dbo")]
     public class ConfProdutoCiclo : BaseModel
     {
+        /// <summary>
+        /// Separates IdNivel from TipoRefeicaoID in the text key built by GetKeyCicloTipoRefeicao.
+        /// </summary>
+        private const string SeparadorKeyCicloTipoRefeicao = ",";
+
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
         public string CreatedBy { get; set; }
@@ -54,16 +60,48 @@
             this.ComMulta = comMulta;
             this.ValorMulta = valorMulta;
         }
+        /// <summary>
+        /// Returns this row's key built from its IdNivel and TipoRefeicaoID; it changes nothing.
+        /// </summary>
         public string SetKeyCicloTipoRefeicao()
         {
             return GetKeyCicloTipoRefeicao(this.IdNivel, this.TipoRefeicaoID);
         }
         /// <summary>
+        /// Tells whether the key names this row's IdNivel and TipoRefeicaoID, comparing the numbers
+        /// rather than the text. A malformed key throws as in ParseKeyCicloTipoRefeicao.
+        /// </summary>
+        public bool CorrespondeKeyCicloTipoRefeicao(string key)
+        {
+            int idNivel;
+            long tipoRefeicaoID;
+            ParseKeyCicloTipoRefeicao(key, out idNivel, out tipoRefeicaoID);
+            return idNivel == this.IdNivel && tipoRefeicaoID == this.TipoRefeicaoID;
+        }
+        /// <summary>
         /// Joins both values with a comma, so IdNivel 3 and TipoRefeicaoID 12 give "3,12".
+        /// ParseKeyCicloTipoRefeicao reads such a key back into its two values.
         /// </summary>
         public static string GetKeyCicloTipoRefeicao(int IdNivel, long TipoRefeicaoID)
         {
-            return IdNivel + "," + TipoRefeicaoID;
+            return IdNivel + SeparadorKeyCicloTipoRefeicao + TipoRefeicaoID;
+        }
+        /// <summary>
+        /// Reads a key built by GetKeyCicloTipoRefeicao back into its values, so "3,12" gives IdNivel 3
+        /// and TipoRefeicaoID 12. Throws ArgumentNullException for a null key and FormatException when
+        /// the key does not hold exactly two whole numbers joined by a comma.
+        /// </summary>
+        public static void ParseKeyCicloTipoRefeicao(string key, out int IdNivel, out long TipoRefeicaoID)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            var partes = key.Split(new[] { SeparadorKeyCicloTipoRefeicao }, StringSplitOptions.None);
+            if (partes.Length != 2
+                || !int.TryParse(partes[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out IdNivel)
+                || !long.TryParse(partes[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out TipoRefeicaoID))
+            {
+                throw new FormatException("Key '" + key + "' is not in the format IdNivel,TipoRefeicaoID.");
+            }
         }
     }
 }
